The enum converter's string path repeats itself. The code that reads the standard `DescriptionAttribute` and the code that reads `Core.DescriptionAttribute` are two copies of the same steps, including the rule that a blank description counts as absent. A change to that rule made in only one copy would make the two sources disagree without any warning. The field lookup in `ConvertTo` is also spread over more steps than it needs. Please state the blank rule once and make the string path easier to follow. Every value must still convert to exactly the text it gives today.

In `ConvertTo`, the string path looks up the enum field for the value and then tries three sources in order: the standard description, the `Core` description and finally `value.ToString()`. The first two come from `GetDescription` and `GetCoreDescription`. Both methods fetch the custom attributes of one type, take the first with `FirstOrDefault`, read `Description`, turn a blank or whitespace text into null and return the rest. Only the attribute type really differs. The one other difference is that the first method takes a `MemberInfo` and the second a `FieldInfo`, and the only call to each in this path passes the same `fieldInfo`.

The duplication matters because the `??` chain relies on both methods agreeing about what "absent" means. The comment above the chain states a single rule, that a blank description counts as absent, but the code implements it twice. If someone later trims the text or changes the blank test in one method only, the two sources behave differently and nothing in the compiler complains. I want that rule to live in one body.

The natural shape is one generic `GetDescription<TAttribute>`. The obstacle is that `Description` is declared separately on each attribute type as far as these lines show, and a constraint of `Attribute` does not expose it. I therefore pass a small `Func<TAttribute, string>` that reads the text, so each call names its attribute type and supplies `attribute => attribute.Description`. `Func` is in `System`, so it needs no further library. Reading the property by name through reflection would avoid the delegate, but it would swap a compile-time check for a runtime one, which is a poor trade for so little code.

A smaller alternative is to share only the blank check and leave two fetching methods in place. That would protect the rule, but the fetch and the first-attribute choice would still be written twice. I also considered `GetCustomAttribute<T>()`, the singular form, which looks tidier. It throws when more than one matching attribute is present, whereas `GetCustomAttributes<T>().FirstOrDefault()` quietly takes the first. I keep the plural call so that no enum member starts to throw.

The field lookup can shrink as well. Today `fieldInfo` starts as null outside the string branch and is assigned inside a separate `value != null` block. With `value?.GetType().GetField(value.ToString())` the declaration and the lookup become one statement inside the branch that uses it. The null-conditional operator skips the whole chain when `value` is null, including the `value.ToString()` argument, so a null value still leaves `fieldInfo` null without calling anything on it. The comment there speaks only of values with no single named member, so I reword it to cover the null case too.

Take a member named `Running` whose standard description is two spaces and whose `Core` description is "In progress". Under the present lines, `GetDescription` finds the whitespace text and returns null, `GetCoreDescription` returns "In progress", and that is the result. Under the new lines, the first generic call reads the two spaces through the delegate and returns null from the same `IsNullOrWhiteSpace` check, and the second call returns "In progress". If neither attribute is on the member, both versions of the chain end at `value.ToString()` and give "Running".

For a value without a field, take an enum whose only members are 1 and 2, without the flags attribute, and convert the value 3. It formats as "3", `GetField("3")` returns null, and both versions go on to `return string.Empty`. A null value also ends there in both versions. Inside the helper, a missing attribute has to be checked before the delegate runs, because the lambda dereferences its argument. That is why `attribute == null` gives a null description first, which the blank check then returns as null.

Both present methods are private, so replacing them with one method of a different signature affects no caller outside the class. The helper uses no instance state, so I make it static. The order of the sources stays as it is, standard first and `Core` second, and the existing comment about that order remains true.

Tests should pin the results rather than the helper. The useful cases are a member with only the standard description, one with only the `Core` description, one with both where the standard text wins, one with a whitespace standard text and a usable `Core` text, and one with neither. A null value and an undefined number should both give an empty string. These expectations hold for the present code too, so the same tests can be written first and kept unchanged.

@@ -29,26 +29,20 @@
 		/// <returns></returns>
 		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
 		{
-			FieldInfo fieldInfo = null;
 			if (destinationType == typeof(string))
 			{
-				if (value != null)
-				{
-					// A value with no single named member (e.g. a combination of flag bits or an
-					// undefined number) formats to a string matching no field, so GetField returns
-					// null and the method yields an empty string rather than a name.
-					fieldInfo = value.GetType().GetField(value.ToString());
-				}
+				// A null value gives no field. Neither does a value with no single named member
+				// (e.g. a combination of flag bits or an undefined number), since it formats to a
+				// string matching no field. Either way the method yields an empty string.
+				FieldInfo fieldInfo = value?.GetType().GetField(value.ToString());
 				if (fieldInfo != null)
 				{
 					// The standard attribute wins over the Core one; a blank or whitespace
 					// description counts as absent, so the next source is tried.
 					return
-						GetDescription(fieldInfo)
-						??
-						GetCoreDescription(fieldInfo)
-						??
-						value.ToString();
+						GetDescription<DescriptionAttribute>(fieldInfo, attribute => attribute.Description)
+						?? GetDescription<Core.DescriptionAttribute>(fieldInfo, attribute => attribute.Description)
+						?? value.ToString();
 				}
 				return string.Empty;
 			}
@@ -58,19 +52,18 @@
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
 
-		private string GetDescription(MemberInfo member)
+		/// <summary>
+		/// Gets the description held by the first attribute of the given type on a field.
+		/// </summary>
+		/// <typeparam name="TAttribute">The attribute type to look for.</typeparam>
+		/// <param name="fieldInfo">The field of the enum member.</param>
+		/// <param name="getText">Reads the description from the attribute.</param>
+		/// <returns>The description, or null if it is absent or blank.</returns>
+		private static string GetDescription<TAttribute>(FieldInfo fieldInfo, Func<TAttribute, string> getText)
+			where TAttribute : Attribute
 		{
-			string description = member.GetCustomAttributes<DescriptionAttribute>().FirstOrDefault()?.Description;
-			if (string.IsNullOrWhiteSpace(description))
-			{
-				return null;
-			}
-			return description;
-		}
-
-		private string GetCoreDescription(FieldInfo fieldInfo)
-		{
-			string description = fieldInfo.GetCustomAttributes<Core.DescriptionAttribute>().FirstOrDefault()?.Description;
+			TAttribute attribute = fieldInfo.GetCustomAttributes<TAttribute>().FirstOrDefault();
+			string description = attribute == null ? null : getText(attribute);
 			if (string.IsNullOrWhiteSpace(description))
 			{
 				return null;
